A fall protocol records when the fall happened and when the protocol was written, but it does not say how much time passed between the two. Anyone who wants to show late entries must subtract the values and handle a missing fall time or an unset protocol date, then watch both values for changes.

The protocol should offer this delay itself as a bindable, read-only value. It should be empty while either time is missing and negative if the protocol predates the fall. Listeners should be told whenever it changes. It must not be stored or serialised.

The object holds both ends of the interval: SturzProtokollDatum, a plain DateTimeOffset, and SturzZeitpunkt, a nullable one. Each setter stores the value and raises PropertyChanged for its own name only. Nothing relates the two, so a view that wants to show how late a protocol was written has to do the subtraction itself and listen for two names. That is awkward for a figure that depends on nothing but this object's own data.

The subtraction is short but easy to get wrong. SturzProtokollDatum cannot be null, so on a fresh instance it is default(DateTimeOffset), in the year 1. If someone sets only SturzZeitpunkt to 1 March 2024, a bare subtraction gives a delay of about minus two thousand years. The new ErfassungsVerzug returns null in that case, because it checks for the default date first. When SturzZeitpunkt is null, the lifted subtraction already yields null, so that side needs no check of its own.

Offsets are the other trap. Take a fall at 22:30+01:00 and a protocol at 21:50+00:00 on the same date. Comparing clock times suggests the protocol came forty minutes before the fall. Subtracting the DateTimeOffset values compares instants, 21:30 and 21:50 UTC, and gives twenty minutes. In the ordinary case, a fall on 1 March at 22:30+01:00 with a protocol on 2 March at 08:00+01:00 gives nine and a half hours. Today the object offers no answer for either pair.

I want this as a property and not a method, because a view can bind to a property and be told when it changes. I also don't want a backing field. A stored delay could drift away from the two times, most easily when code writes a field directly, whereas a computed getter is always right when read. It carries no DataMember, so the data contract leaves it out, and SQLite-net's Ignore attribute states outright that it is not a column. Neither the stored table nor the serialised form gains anything.

The notification has to come from the two setters the delay depends on. The simplest form would raise ErfassungsVerzug unconditionally after every change, but then editing the protocol date while no fall time is known would announce a move from null to null. The setters already return early when nothing changes, and I want the derived value to be just as quiet. So each setter reads the delay before storing, raises its own name as it does now, and raises ErfassungsVerzug only if the result differs. The existing notification keeps its place ahead of the new one. Setting SturzZeitpunkt to the same instant with another offset still returns early, which is correct because the delay is the same.

A negative result stays as it is. If the protocol date lies before the fall, one of the two entries is probably wrong, and turning that into zero or null would hide it. Whoever displays the value can decide how to present it.

Merging goes through the setters, with SturzProtokollDatum assigned before SturzZeitpunkt. When both differ, the delay may therefore be announced twice, the first time computed from the new date and the old fall time. The last announcement is always right, so I accept this and say so in the comment on Merge, not add a way to suspend notifications. SturzProtokollBO wraps this class, and it still has to be checked that it copes with one more property name. The same goes for the inherited copying, in case it walks over properties that have no setter.

A test should pin down null for a fresh object and for each time missing on its own, the twenty-minute result across offsets, and a negative value when the order is reversed. It should also count notifications: one for ErfassungsVerzug when a second time completes the pair, and none when the protocol date changes while SturzZeitpunkt is null.

@@ -7,6 +7,9 @@
  * representation field through the public setters, so each changed value raises its own
  * PropertyChanged. Many lookup IDs, tagged with ReferenceField and a LookUpTypeEnum kind, sit
  * beside a free-text Bemerkung field.
+ *
+ * ErfassungsVerzug is the one property without a backing field. It is computed from
+ * SturzProtokollDatum and SturzZeitpunkt, and their setters announce it when it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,8 +144,12 @@
             set
             {
                 if (SturzProtokollDatum == value) return;
+                // Read before the store, so the derived value is only announced if it really moves.
+                TimeSpan? alterVerzug = ErfassungsVerzug;
                 _sturzProtokollDatum = value;
                 OnPropertyChanged("SturzProtokollDatum");
+                if (ErfassungsVerzug != alterVerzug)
+                    OnPropertyChanged("ErfassungsVerzug");
             }
         }
         /// <summary>
@@ -156,8 +163,30 @@
             set
             {
                 if (SturzZeitpunkt == value) return;
+                TimeSpan? alterVerzug = ErfassungsVerzug;
                 _sturzZeitpunkt = value;
                 OnPropertyChanged("SturzZeitpunkt");
+                if (ErfassungsVerzug != alterVerzug)
+                    OnPropertyChanged("ErfassungsVerzug");
+            }
+        }
+        /// <summary>
+        /// Time between the fall and its protocol, measured between instants, so differing offsets
+        /// do not distort it. Null while SturzZeitpunkt is missing or SturzProtokollDatum still
+        /// holds default(DateTimeOffset).
+        /// </summary>
+        /// <remarks>
+        /// Negative when the protocol is dated before the fall; the value is passed on as it is, so
+        /// that a wrong entry stays noticeable. Computed on each read, and neither stored in the
+        /// database nor part of the data contract.
+        /// </remarks>
+        [Ignore]
+        public TimeSpan? ErfassungsVerzug
+        {
+            get
+            {
+                if (SturzProtokollDatum == default(DateTimeOffset)) return null;
+                return SturzProtokollDatum - SturzZeitpunkt;
             }
         }
         /// <summary>
@@ -712,6 +741,9 @@
         /// Assigns through the public setters, so each differing value raises its own
         /// PropertyChanged while equal values raise nothing. Every field is overwritten, so a null
         /// or false in rr clears or resets the local value.
+        /// SturzProtokollDatum is assigned before SturzZeitpunkt, so ErfassungsVerzug may be raised
+        /// twice, the first time computed from the new date and the old fall time. The last
+        /// notification always matches the merged values.
         /// </summary>
         public void Merge(SturzProtokollRR rr)
         {
